A toc entry gives its file name only as raw bytes: the whole name field, padding included. Whoever needs the name as text has to know the encoding and how the field is padded. Trimming zero bytes from the end is not enough, because anything left in the field after the first zero byte stays in the name.

The entry should also provide the name as ready-to-use text that ends at the first zero byte, or fills the whole field if there is none. The raw name bytes, id, memory class and whole record must stay as they are today.

The constructor fills `FileName` with `data.Skip(16).ToArray()`, which is everything from byte 16 to the end of the record. For a 144-byte record that is always 128 bytes, however short the name is. The property therefore returns a fixed-size field, although its summary only says that it gets the name of the file. Nothing in the entry says where the name ends inside that field.

The gap shows up in the code that uses the entry. `IfxFileParser` decodes `entry.FileName` as ASCII and then calls `TrimEnd('\0')` on the result. That is right only when every byte after the name is zero. `TrimEnd` removes zero characters from the end and stops at the first other character, so a zero in the middle of the field survives, and so does whatever follows it. The record layout is the business of `TocEntry`, so the rule for ending the name belongs there too.

Take a record whose name field holds `boot.bin` followed by 120 zero bytes. Decoding all 128 bytes and trimming gives `boot.bin`, and stopping at the first zero gives the same eight characters. Now take a field that holds `psi.bin`, one zero byte, `old`, and then zeros to the end. Trimming gives an eleven-character string with an embedded zero character between `psi.bin` and `old`. With the new property the result is `psi.bin`. I do not know that real files contain such leftovers, but a fixed-size field that is reused without being cleared would produce them.

I want a second property, `FileNameText`, beside `FileName`, and I do not want to change what `FileName` returns. Shortening the array at the first zero would look simpler, and the existing decoding would even keep working with it. However, it would silently change the length of a property whose present value is the complete field, and it would lose the bytes after the terminator for anyone who wants to inspect them. Since two properties now describe the name, the summary of `FileName` has to say that it holds the raw bytes with the padding included.

The decoding goes into a private static helper, `DecodeFileName`. It looks for the first `FileNameTerminator` with `Array.IndexOf` and decodes only the bytes before it. Decoding everything first and cutting the string afterwards would also work for ASCII, where one byte becomes one character, but finding the end in the bytes states the rule of the field directly. I keep ASCII because the parser already uses it for this field, so a cleanly padded name reads the same both ways. A byte above 127 becomes a question mark in both cases, and I see no basis here for choosing another encoding.

Three boundary cases matter. If the name fills the field completely, there is no terminator, `Array.IndexOf` returns -1, and the helper must use the full length of the field so that the last character is not lost. If the first byte is zero, the length is 0 and the text is an empty string, even if other bytes follow. If the record has 16 bytes or fewer but is still long enough for the id and memory class, `FileName` is an empty array. The search then finds nothing, the length is again 0, and the text is empty, so the new step throws no exception for a record that is accepted today.

I decode the text in the constructor, right after `FileName` is assigned, and store it in a field. The constructor already decodes its other values once, so this follows the same pattern. It also has a consequence worth a comment: `FileName` hands out its array, and a caller that writes into that array does not change `FileNameText`. Decoding on every read would follow such writes, but then the name of an entry could change after parsing, which I do not want.

Existing callers need no change, because the new property only adds to the class and the bytes they receive are the same. The parser does not benefit until it reads `FileNameText` in place of its own decoding and trimming. That is a separate step in `IfxFileParser`, and I would take it once the entry offers the text.

A test should build 144-byte records and pin down the text for a zero-padded name, a name followed by a zero and leftover bytes, a name of exactly 128 characters, and a field that starts with zero. In each case it should also check that `FileName` still has 128 bytes equal to the record from byte 16 on. A 16-byte record should give an empty array and an empty string. One more check should overwrite a byte in `FileName` and confirm that `FileNameText` keeps its value.

@@ -1,11 +1,13 @@
 /*
- * Decodes one 144-byte table-of-contents entry into an id, a memory class number and the raw file
- * name bytes, keeping the whole record as well.
+ * Decodes one 144-byte table-of-contents entry into an id, a memory class number and the file name,
+ * keeping the whole record as well. The name is available both as the raw bytes of its field and as
+ * text that ends at the first zero byte.
  */
 namespace Nokia.Draco.Valnelio.Flash
 {
     using System;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Class representing a toc entry structure.
@@ -16,9 +18,16 @@
         /// Size of the structure in bytes.
         /// </summary>
         public const int SizeInFile = 144;
+
+        /// <summary>
+        /// Byte that ends the name inside the file name field.
+        /// </summary>
+        private const byte FileNameTerminator = 0;
+
         private uint uid;
         private uint memClass;
         private byte[] fileName;
+        private string fileNameText;
         private byte[] value;
 
         /// <summary>
@@ -39,6 +48,10 @@
             // 144-byte record that is 128 bytes, and a record of 16 bytes or fewer gives an empty
             // array.
             this.FileName = data.Skip(16).ToArray();
+
+            // The text is decoded once as well, so writing into the FileName array later does not
+            // change it.
+            this.FileNameText = DecodeFileName(this.FileName);
         }
 
         /// <summary>
@@ -52,7 +65,17 @@
         }
 
         /// <summary>
-        /// Gets name of the file.
+        /// Gets name of the file as text, without the terminator and anything after it.
+        /// </summary>
+        public string FileNameText
+        {
+            get { return this.fileNameText; }
+
+            private set { this.fileNameText = value; }
+        }
+
+        /// <summary>
+        /// Gets the raw bytes of the file name field, padding included.
         /// </summary>
         public byte[] FileName
         {
@@ -80,5 +103,22 @@
 
             private set { this.value = value; }
         }
+
+        /// <summary>
+        /// Decodes the file name field into text.
+        /// </summary>
+        /// <param name="field">Raw bytes of the file name field.</param>
+        /// <returns>The ASCII text in front of the first terminator.</returns>
+        private static string DecodeFileName(byte[] field)
+        {
+            int length = Array.IndexOf(field, FileNameTerminator);
+            if (length < 0)
+            {
+                // A name that fills the whole field has no terminator.
+                length = field.Length;
+            }
+
+            return Encoding.ASCII.GetString(field, 0, length);
+        }
     }
 }
